Shipment events can only be fetched when the caller hands over the shipment itself. With just a tracking number, the tracker logs an error and returns an empty list, even though the shipment argument is optional and the plugin may well hold events for that number.

A tracking number alone should be enough to get the stored events, blanks around it ignored and the newest shipment winning if several share it. If nothing matches, the list stays empty and the log names the number. Calls that pass a shipment must behave as today. It is acceptable for the tracker's constructor to need one more dependency.

GetShipmentEventsAsync takes a tracking number and an optional shipment, but its body never reads the tracking number. The first thing it does is test shipment for null, and in that case it writes an error and returns an empty list. The signature therefore promises something the method does not deliver: a caller who holds only a number gets a normal-looking result with no events in it, whatever the plugin has stored.

The cause is that everything after the null test hangs on shipment.Id. The stored record is found with d.ShipmentId == shipment.Id, the message for an unknown shipment prints shipment.Id, and the event filter falls back to shipment.Id when the stored ShipmentId is null. To serve a bare number I need another route to the stored record, and I need the later steps to stop relying on the shipment argument.

PacketaShipment has a ShipmentId, and the nopCommerce Shipment carries the TrackingNumber, so the link between number and stored record runs through the shipment table. I do not want to assume that PacketaShipment holds a tracking number of its own, because nothing in this method relies on such a column. Taking an IRepository<Shipment> gives me that link with the same repository type the class already uses twice, and Nop.Core.Domain.Shipping is needed already for the Shipment parameter.

One alternative is to load the Shipment by number first and then carry on through the existing path. That is weaker when two nopCommerce shipments share a number: the first hit could be one that the plugin never stored, and the method would report a failure although the other one has events. Starting from the stored records and requiring a nopCommerce shipment with the same Id and the given number avoids this, and it stays one query. If more than one stored record still qualifies, I order by ShipmentId descending, so the most recently created shipment is the one served.

The passed shipment stays authoritative. When it is present, the lookup by d.ShipmentId == shipment.Id is the same as now, and the tracking number is not consulted even if that lookup finds nothing. Falling back to the number there would be tempting, but it could show one shipment's events under another, and it would alter the outcome of calls that work in a defined way today. The number counts only when there is no shipment at all.

Blank input needs care. With a null shipment and a null, empty or whitespace number there is nothing to search for, so the early exit remains for that case with its present message and its empty list. This also means the lookup never sees a null string, and can trim the number safely. I trim only the argument, since pasted numbers easily bring blanks along; the stored value is compared as it stands. Whether letter case matters is then up to the database collation, which I leave alone.

Take shipment null and trackingNumber " Z1234567890 ", with a nopCommerce shipment 42 that carries "Z1234567890" and a stored record whose ShipmentId is 42. Under the present lines the null test is true, the error saying the shipment is null is logged, and the result is an empty list. Under the new lines the early exit is skipped because the number is not blank, the trimmed number matches shipment 42, and the events with NopShipmentId 42 come back oldest first with the stored record's country.

Now take the same call with a shipment whose Id is 42. Today the record is found by Id and the event filter evaluates 42 ?? 42, which is 42. Afterwards the same record is found by the same predicate and the filter uses its ShipmentId, again 42. If no record exists for that Id, the logged sentence still ends in "nopcommerce ShipmentID: 42" and the list is empty, so that text does not change either.

The event filter has to change because shipment.Id would fail on a null shipment if it were ever evaluated there. The fallback is not really needed: a record found by Id has a ShipmentId equal to that Id, and a record found by number matched a shipment's Id. Either way the value is set, so I can read it into a local before the query and compare against that. The local keeps the nullable type, which compares with NopShipmentId without a conversion.

The new dependency goes last in the constructor, so the existing parameters keep their order. The tracker is probably created through the container, where the open generic repository should already be registered; any place that builds it by hand would have to supply the extra argument, and that is worth checking. The method's documentation and the comment about a missing shipment also have to be corrected, since a missing shipment alone no longer ends in an empty list.

Tests should pin down a number-only call that returns events in date order, the same call with blanks around the number, and an unknown number giving an empty list plus a message containing that number. Two shipments sharing a number deserve two cases: one where only the older is stored, which must be served, and one where both are stored, where the higher ShipmentId wins. Finally, a call with a shipment and a contradicting number should still follow the shipment, and a null shipment with a blank number should keep its current message.

@@ -17,6 +17,7 @@
     #region Fields
     private readonly IRepository<PacketaShipmentEvent> _packetaShipmentEventRepository;
     private readonly IRepository<PacketaShipment> _packetaShipmentRepository;
+    private readonly IRepository<Shipment> _shipmentRepository;
     private readonly ILogger _logger;
     #endregion
 
@@ -24,11 +25,36 @@
 
     public PacketaShipmentTracker(
         IRepository<PacketaShipmentEvent> packetaShipmentEventRepository,
-        IRepository<PacketaShipment> packetaShipmentRepository, ILogger logger)
+        IRepository<PacketaShipment> packetaShipmentRepository, ILogger logger,
+        IRepository<Shipment> shipmentRepository)
     {
         _packetaShipmentEventRepository = packetaShipmentEventRepository;
         _packetaShipmentRepository = packetaShipmentRepository;
         _logger = logger;
+        _shipmentRepository = shipmentRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    ///     Find the stored shipment whose nopCommerce shipment carries the tracking number
+    /// </summary>
+    /// <param name="trackingNumber">Tracking number, must not be empty</param>
+    /// <returns>Stored shipment, or null when none matches</returns>
+    private async Task<PacketaShipment?> FindByTrackingNumberAsync(string trackingNumber)
+    {
+        // Pasted numbers may bring surrounding blanks with them.
+        var number = trackingNumber.Trim();
+
+        // Only shipments the plugin has stored are considered, so a shipment it does not know
+        // cannot hide a stored one with the same number. The newest shipment wins.
+        return await _packetaShipmentRepository.Table
+            .Where(p => _shipmentRepository.Table
+                .Any(s => s.Id == p.ShipmentId && s.TrackingNumber == number))
+            .OrderByDescending(p => p.ShipmentId)
+            .FirstOrDefaultAsync();
     }
 
     #endregion
@@ -58,36 +84,44 @@
     /// <summary>
     ///     Get shipment events
     /// </summary>
-    /// <param name="trackingNumber">Tracking number</param>
-    /// <param name="shipment">Shipment</param>
+    /// <param name="trackingNumber">Tracking number, used to find the shipment when none is passed</param>
+    /// <param name="shipment">Shipment; takes precedence over the tracking number</param>
     /// <returns>List of shipment events</returns>
     public async Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber,
         Shipment? shipment = null)
     {
-        // A missing shipment is logged and yields an empty list, so the tracking page shows no
-        // events instead of failing.
-        if (shipment == null)
+        // With neither a shipment nor a tracking number there is nothing to search for. This is
+        // logged and yields an empty list, so the tracking page shows no events instead of failing.
+        if (shipment == null && string.IsNullOrWhiteSpace(trackingNumber))
         {
             await _logger.ErrorAsync("Packeta: Failed to fetch shipment events, shipment is null.");
             return [];
         }
 
         //search in our db 
-        var packetaShipment = await _packetaShipmentRepository.Table
-            .FirstOrDefaultAsync(d => d.ShipmentId == shipment.Id);
+        var packetaShipment = shipment != null
+            ? await _packetaShipmentRepository.Table
+                .FirstOrDefaultAsync(d => d.ShipmentId == shipment.Id)
+            : await FindByTrackingNumberAsync(trackingNumber);
 
         // Events are only served for shipments the plugin has stored; unknown shipments give an
         // empty list after logging.
         if (packetaShipment == null)
         {
+            var searchedBy = shipment != null
+                ? $"nopcommerce ShipmentID: {shipment.Id}"
+                : $"tracking number: {trackingNumber}";
             await _logger.ErrorAsync(
-                $"Packeta: Failed to fetch shipment events, could not find PacketaShipment with nopcommerce ShipmentID: {shipment.Id}");
+                $"Packeta: Failed to fetch shipment events, could not find PacketaShipment with {searchedBy}");
             return [];
         }
 
+        // Both lookups match on ShipmentId, so it is set here whichever way the shipment was found.
+        var nopShipmentId = packetaShipment.ShipmentId;
+
         //the shipment with these parameters is already saved, return status events
         var events = await _packetaShipmentEventRepository.Table
-            .Where(e => e.NopShipmentId == (packetaShipment.ShipmentId ?? shipment.Id)).OrderBy(e => e.CreatedOnUtc)
+            .Where(e => e.NopShipmentId == nopShipmentId).OrderBy(e => e.CreatedOnUtc)
             .Select(e => new ShipmentStatusEvent
             {
                 EventName = e.EventDesc,
